The player camera sits at a fixed distance from the ragdoll. The mouse can orbit and tilt it, but nothing changes how far away it is, so the player cannot pull in close to see a fight or back off to see the surroundings. I want the mouse wheel to zoom the camera in and out, limited to a sensible closest and farthest distance. The zoom should ease smoothly rather than jump, and the step and limits should be adjustable in the editor. Zooming must not interfere with orbiting, attacking or moving.

The camera rig here is a pivot node, a SpringArm3D under it and the Camera3D under that. _Process moves the pivot to the torso, turns the pivot's yaw from the summed horizontal mouse motion, and sets the spring arm's pitch from the vertical motion, clamped between -π/2 and π/3. _Input only looks at InputEventMouseMotion and adds ScreenRelative into mouseDelta. Nothing in the class ever reads or writes the spring arm's SpringLength, so the orbit radius is whatever the scene gave it and stays that way. That is the gap: two axes of camera control exist and the third, distance, is missing.

The mouse wheel is the natural input for this, and it already reaches _Input as an InputEventMouseButton, which is currently ignored. So I add a second branch there next to the motion branch. It reacts only to pressed events whose ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown. Wheel up brings the camera closer and wheel down moves it away, which matches what most third-person games do. Every other button falls through untouched. _Input does not mark events as handled, so an attack bound to a mouse button still reaches the action system just as it does now.

I want the zoom to follow the same pattern the orbit already uses: _Input only records what the player asked for, and _Process applies it once per frame. For orbit, the record is mouseDelta. For zoom, it is a new goal distance field. The wheel moves the goal, and _Process eases the spring arm's actual SpringLength toward it. If the wheel set SpringLength directly, each notch would snap the view by a full step, and on a fast scroll that is jarring.

For the easing I use an exponential blend, 1 − exp(−cameraZoomSpeed · delta), as the fraction of the remaining gap to close each frame. A fixed fraction like 0.1 per frame would zoom twice as fast at 120 fps as at 60. The exponential form gives the same curve over time at any frame rate. With cameraZoomSpeed at 10 and a 60 fps frame, the fraction is about 0.153. With a very long frame it approaches 1 and never overshoots.

The step size, the two limits and the easing speed become exported fields, because the request asks for them to be adjustable in the editor. The exported names are new, so nothing else depends on them. The goal distance itself stays private. No caller touches the camera; the other classes only use Torso, the fists, the forearms, Strength, health, maxHealth, jumpForce, runSpeed and Rebore, so nothing outside changes.

Clamping needs some care. Math.Clamp throws an ArgumentException when the minimum is larger than the maximum, and with editable exports that is an easy mistake to make in the inspector, even at runtime. So I add a small helper that takes Math.Min and Math.Max of the two limits before clamping. A swapped pair then still works instead of throwing. Both the wheel branch and the initial setup go through this helper.

At startup, _Ready already looks up springArm. Right after the camera lookup I set the goal distance to the scene's SpringLength, passed through the clamp helper. If the scene's distance is inside the range, the camera starts exactly where it was designed to be. If it is outside, the camera eases into range over the first few frames instead of jumping. I do not write SpringLength in _Ready itself; _Process handles all of that.

Wheel events have one wrinkle: InputEventMouseButton.Factor carries the scroll amount for high-precision devices such as touchpads, but it can be 0 on platforms that do not report it. Multiplying the step by Factor gives smooth touchpad zooming where supported. Treating a zero factor as one notch keeps ordinary wheels working everywhere. Without that fallback, a zero factor would make the wheel do nothing at all on those platforms.

The spring arm already shortens itself when geometry lies between the pivot and the camera. SpringLength is the length it extends to when nothing is in the way, so setting it cooperates with the collision behaviour rather than fighting it. A wall behind the player still pulls the camera in, and once the wall is gone the arm extends back to the zoomed length. The minimum limit also keeps the camera from being wheeled into the torso.

Here is an example, assuming the scene's arm is 5 units long, which is probably close to its actual value, with the default step of 0.5 and the default limits of 1.5 and 10. Today a wheel-up notch does nothing and the length stays at 5. With the change, the notch (factor 0, so one notch) sets the goal to 4.5. At 60 fps the first frame brings the length to about 5 − 0.5 × 0.153 ≈ 4.92, and it settles on 4.5 within roughly half a second. Twenty wheel-down notches from 5 would ask for 15, but the clamp stops the goal at 10. If someone sets the minimum to 10 and the maximum to 1.5 in the inspector, the helper still clamps into the range 1.5 to 10 and nothing throws.

The pitch clamp, the orbit sensitivities, the clearing of mouseDelta and all of _PhysicsProcess stay as they are. HandleInput still rotates movement by the pivot's yaw, and zoom does not affect yaw, so camera-relative movement behaves the same at any distance. The header comment describes the camera as only orbiting from mouse motion, which becomes incomplete, so I extend it to mention the wheel-driven distance that _Process eases toward. I also give the new fields doc comments in the same style as the existing ones.

A test should pin down several behaviours. A wheel-up event lowers the goal by exactly one step. Wheel-down raises it. The goal never goes past either limit. Swapped limits do not throw. A zero factor counts as a full notch. A positive factor scales the step. Non-wheel buttons leave the goal alone. Over repeated _Process calls, SpringLength approaches the goal without overshooting it.

@@ -2,7 +2,8 @@
  * Drives a humanoid built from RigidBody3D parts with forces each physics step: a couple turns the
  * torso toward the move direction, spring-damper forces walk the feet along cyclic paths, and a
  * PID-style controller holds torso height and speed. Mouse motion summed in _Input is used once
- * per frame in _Process to orbit the camera, while HandleInput, called from _PhysicsProcess, turns
+ * per frame in _Process to orbit the camera, and the mouse wheel sets a camera distance that
+ * _Process eases the spring arm toward, while HandleInput, called from _PhysicsProcess, turns
  * keys into a camera-relative direction plus attack and jump requests. The foot Area3D signals
  * keep a ground-contact count that gates walking, the torso controller and jumping. _Ready must
  * run first to wire those signals, find the camera nodes and record the foot offsets.
@@ -123,6 +124,31 @@
 	/// </summary>
 	private Vector2 mouseDelta;
 
+	/// <summary>
+	/// Closest and farthest camera distance the mouse wheel can set.
+	/// </summary>
+	[Export]
+	public float minCameraDistance = 1.5f;
+	[Export]
+	public float maxCameraDistance = 10.0f;
+
+	/// <summary>
+	/// How far one wheel notch moves the camera distance goal.
+	/// </summary>
+	[Export]
+	public float cameraZoomStep = 0.5f;
+
+	/// <summary>
+	/// How quickly the spring arm length follows the goal, per second.
+	/// </summary>
+	[Export]
+	public float cameraZoomSpeed = 10.0f;
+
+	/// <summary>
+	/// Spring arm length the wheel asks for; _Process eases the real length toward it.
+	/// </summary>
+	private float goalCameraDistance;
+
 
 	public override void _Ready()
 	{
@@ -139,6 +165,9 @@
 		cameraPivot = GetNode<Node3D>("CameraPivot");
 		springArm = cameraPivot.GetNode<SpringArm3D>("SpringArm3D");
 		camera = springArm.GetNode<Camera3D>("PlayerCamera");
+
+		// The zoom goal starts at the distance set in the scene, kept inside the allowed range.
+		goalCameraDistance = ClampCameraDistance(springArm.SpringLength);
 
 		Input.MouseMode = Input.MouseModeEnum.Captured;
 
@@ -160,6 +189,11 @@
 		springArm!.Rotation = new Vector3(
 			(float)Math.Clamp(springArm.Rotation.X - (mouseDelta.Y * mouseSensitivityY), -Math.PI / 2, Math.PI / 3),
 			0, 0);
+
+		// Ease the arm length toward the wheel goal; the exponential form keeps the zoom speed the
+		// same at any frame rate and never overshoots.
+		float zoomBlend = 1.0f - (float)Math.Exp(-cameraZoomSpeed * delta);
+		springArm!.SpringLength += (goalCameraDistance - springArm.SpringLength) * zoomBlend;
 
 		mouseDelta = Vector2.Zero;
 	}
@@ -355,6 +389,32 @@
 		{
 			mouseDelta += mouseMotion.ScreenRelative;
 		}
+		else if (@event is InputEventMouseButton mouseButton && mouseButton.Pressed)
+		{
+			// Platforms without precise scrolling report a factor of 0; count that as one notch.
+			float notches = mouseButton.Factor > 0f ? mouseButton.Factor : 1f;
+
+			// Wheel up brings the camera closer, wheel down moves it away.
+			if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+			{
+				goalCameraDistance = ClampCameraDistance(goalCameraDistance - cameraZoomStep * notches);
+			}
+			else if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+			{
+				goalCameraDistance = ClampCameraDistance(goalCameraDistance + cameraZoomStep * notches);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a camera distance between minCameraDistance and maxCameraDistance, whichever order
+	/// they were set in.
+	/// </summary>
+	private float ClampCameraDistance(float distance)
+	{
+		float low = Math.Min(minCameraDistance, maxCameraDistance);
+		float high = Math.Max(minCameraDistance, maxCameraDistance);
+		return Math.Clamp(distance, low, high);
 	}
 
 	/// <summary>
